The property accessors for a VB.NET event repeat themselves. Setting and clearing a flag are spelled out as two near-identical switches, Shared and Overrides each have their own copy of the same steps, and the current value is read again after it has already been compared with the requested one. The access comparisons and the list of writable properties are duplicated too. Anyone adding or changing a property has to keep all these copies in step. Please state each rule once, with every read, write, Readable and Writable answer staying as it is today.

The indexer on this class does two jobs. Reading answers whether an event currently has an access level or a flag, and writing changes the declaration when the requested value differs from the current one. Both are small ideas, but the code says each of them several times, so the rules are harder to see than they should be.

The heaviest repetition is in the setter. It first checks `AsProperties()[property] != value`, then builds an `ElementLocator`, then splits on `value == true`. Each half copies `property` into a local `z` and runs its own switch, and the two switches group the properties almost identically: the access levels together, then `STATIC`, then `OVERRIDE`. The only difference in the labels is that `PrivateProtected` appears in the half that sets and not in the half that clears.

Inside those halves the code asks a question it has already answered. With `value` true, control only gets past the outer comparison if the property reads false, yet the `STATIC` case tests that `STATIC` reads false before calling `SetProperty`. With `value` false, the property must have read true, yet the access cases test for true again before assigning `vsCMAccessDefault`. `property` is the very value the case label matched, so these inner tests look up the same thing a second time.

The one thing between the two reads is the construction of the `ElementLocator`. If that changed the event's access or flags, the second read could in principle differ from the first. I take it that the constructor only records something about the element, since `ainfo._1()` is called after the change has been made, but that is probable rather than proven here and worth a quick check. If it holds, the inner tests can never fail and carry no information.

Once the inner tests are gone, `STATIC` and `OVERRIDE` become the same case. Each passes its own constant to `SetProperty` or `ClearProperty`, and that constant equals `property`. So both labels can share one body that passes `property`, just as the access cases already do with `SetAccessModifier`. The two outer switches then collapse into a single switch over `property`, with the choice between setting and clearing made inside each group.

The delicate case is `PrivateProtected`. In a merged switch its label sits next to an `else` that resets access to the default, and today clearing has no such label. That is safe because the getter returns false for it, so a request for false compares equal and stops at the outer check. Only a request for true gets through, and that still goes to `SetAccessModifier`. I state this in the comment beside the case, because someone reading the `else` alone would reasonably wonder about it.

Take a public event and set `PUBLIC` to false. At present the outer check reads true against false and proceeds, the clearing switch reads `PUBLIC` again, gets true, and assigns `vsCMAccessDefault`. With the single switch the outer check goes the same way, `value` is false, and the same assignment happens directly. The resulting access is identical, with one read of the element's access instead of two.

Now take an event that is not shared and set `STATIC` to true. Today the outer check reads false against true, the case reads `STATIC` again, and then `SetProperty` is called with `STATIC`. Afterwards the shared case calls `SetProperty` with `property`, which is `STATIC`. Setting it to true on an event that is already shared stops at the outer check in both versions, so neither the locator nor the refresh runs.

There is one odd path I want to leave alone. A property outside every case reads false, so setting it to true passes the outer check, matches no label, and still reaches `ainfo._1()` and `FixElementChange`. It would be tempting to return early there, but that changes what happens on a write nobody has asked me to change. The merged switch has no default branch, so this path continues to run the locator and the refresh with no edit in between.

I did consider keeping the two halves and moving each into its own private method. That would shorten the setter, but it would leave two lists of access labels to keep aligned, which is the actual problem. Naming the scanner once would also be attractive, since the `LanguageFactory.CreateScanner` expression is long. A shared method would have to declare the scanner's type, which these lines never name, so I leave the expression in place and settle for fewer copies of it.

The getter has a milder form of the same thing. Five cases fetch the element site, read `Access` and compare it with a constant, and only the constant varies. A small private `HasAccess` taking a `vsCMAccess` says that once. It compares with plain equality, which matters for `Protected_Internal`: its expected value is the combination of the protected and project flags. An event that is only protected must read false there, and a flag test in place of equality would also make `PROTECTED` true for a protected internal event. The helper reads `Access` only when an access case calls it, so the `STATIC` case still touches nothing but `IsShared`.

`Writable` lists the access levels, `STATIC`, `OVERRIDE` and `PrivateProtected`. `Readable` accepts the same properties apart from `PrivateProtected`. Two long lists hide that single difference, so I define `Writable` as `PrivateProtected` or anything `Readable` accepts. `Writable(PrivateProtected)` is true as before, `Writable(OVERRIDE)` is true through `Readable`, and a property in neither list is still false. The cost is a coupling: a future property that can be read but not written would need its own exclusion, so I note in `Readable` that its cases are writable too.

Nothing outside the class has to change. `ClsVBNetEvent` creates this object with `new VBNetEventProperties(this)`, and the constructor keeps its signature. The interface members keep theirs as well, and the one new member is private. The only difference a caller could detect is that a write that clears an access level, or that sets or clears Shared or Overrides, reads the current value once before acting instead of twice.

A test should pin the setter from both directions for each property: a matching value causes no call, and a differing one causes exactly one change followed by the refresh. The cases I most want covered are `PrivateProtected` set to false doing nothing, `PrivateProtected` set to true calling `SetAccessModifier`, and clearing `Protected_Internal` giving `vsCMAccessDefault`. A second check should compare `Readable` and `Writable` over every `SciProperty` value and expect them to disagree only on `PrivateProtected`. Reading `PROTECTED` on a protected internal event should stay false.

@@ -16,6 +16,14 @@
 		eventElement = clsVBNetEvent;
 	}
 
+	/// <summary>
+	/// True only when the event's access is exactly the given value, combined flags included.
+	/// </summary>
+	private bool HasAccess(EnvDTE.vsCMAccess access)
+	{
+		return eventElement.GetElementSite().Access == access;
+	}
+
 	private Elrevia.SCI.SciProperties AsProperties()
 	{
 		return this;
@@ -29,26 +37,24 @@
 			if (!AsProperties().Readable(property))
 				return false;
 
-			Elrevia.SCI.SciProperty z = property;
-
-			switch(z)
+			switch(property)
 			{
 				case Elrevia.SCI.SciProperty.PUBLIC :
-					return eventElement.GetElementSite().Access == EnvDTE.vsCMAccess.vsCMAccessPublic;
+					return HasAccess(EnvDTE.vsCMAccess.vsCMAccessPublic);
 
 				case Elrevia.SCI.SciProperty.PROTECTED :
-					return eventElement.GetElementSite().Access == EnvDTE.vsCMAccess.vsCMAccessProtected;
+					return HasAccess(EnvDTE.vsCMAccess.vsCMAccessProtected);
 
 				case Elrevia.SCI.SciProperty.PRIVATE :
-					return eventElement.GetElementSite().Access == EnvDTE.vsCMAccess.vsCMAccessPrivate;
+					return HasAccess(EnvDTE.vsCMAccess.vsCMAccessPrivate);
 
 				case Elrevia.SCI.SciProperty.Friend :
-					return eventElement.GetElementSite().Access == EnvDTE.vsCMAccess.vsCMAccessProject;
+					return HasAccess(EnvDTE.vsCMAccess.vsCMAccessProject);
 							
 				case Elrevia.SCI.SciProperty.Protected_Internal :
 					// Protected Internal is checked by comparing against the combination of the
 					// protected and project access flags.
-					return eventElement.GetElementSite().Access == (EnvDTE.vsCMAccess.vsCMAccessProtected | EnvDTE.vsCMAccess.vsCMAccessProject);
+					return HasAccess(EnvDTE.vsCMAccess.vsCMAccessProtected | EnvDTE.vsCMAccess.vsCMAccessProject);
 
 				case Elrevia.SCI.SciProperty.STATIC :
 					return eventElement.GetElementSite().IsShared;
@@ -64,67 +70,38 @@
 		{
 			// No edit happens when the value already matches. Because PrivateProtected always
 			// reads false, setting it to true always goes ahead, while setting it to false never
-			// does.
+			// does. Past this check the property is known to read as the opposite of the
+			// requested value, so the cases below do not read it again.
 			if (AsProperties()[property] != value)
 			{
 				Elrevia.SCI.VS.ClsElement.ElementLocator ainfo = new Elrevia.SCI.VS.ClsElement.ElementLocator(eventElement);
 
-				if (value == true)
+				switch (property)
 				{
-					Elrevia.SCI.SciProperty z = property;
+					case Elrevia.SCI.SciProperty.PUBLIC :
+					case Elrevia.SCI.SciProperty.PRIVATE :
+					case Elrevia.SCI.SciProperty.Friend :
+					case Elrevia.SCI.SciProperty.PROTECTED :
+					case Elrevia.SCI.SciProperty.Protected_Internal :
+					case Elrevia.SCI.SciProperty.PrivateProtected :
+						// One scanner call sets the modifier for any access property. Clearing
+						// access that is currently set resets it to vsCMAccessDefault. For
+						// example, setting PUBLIC to false on a public event gives default
+						// access. PrivateProtected only gets here with true, because it always
+						// reads false.
+						if (value)
+							LanguageFactory.CreateScanner(((Elrevia.SCI.VS.ClsObject)eventElement).AsObject().Language).SetAccessModifier(eventElement.GetElementSite(), property);
+						else
+							eventElement.GetElementSite().Access = EnvDTE.vsCMAccess.vsCMAccessDefault;
+						break;
 
-					switch (z)
-					{
-						case Elrevia.SCI.SciProperty.PUBLIC :
-						case Elrevia.SCI.SciProperty.PRIVATE :
-						case Elrevia.SCI.SciProperty.Friend :
-						case Elrevia.SCI.SciProperty.PROTECTED :
-						case Elrevia.SCI.SciProperty.Protected_Internal :
-						case Elrevia.SCI.SciProperty.PrivateProtected :
-							// One scanner call covers every access property and sets the modifier
-							// for the requested property.
-							LanguageFactory.CreateScanner(((Elrevia.SCI.VS.ClsObject)eventElement).AsObject().Language).SetAccessModifier(eventElement.GetElementSite(), property);
-							break;
-
-						case Elrevia.SCI.SciProperty.STATIC :
-							if (AsProperties()[Elrevia.SCI.SciProperty.STATIC] == false)
-								LanguageFactory.CreateScanner(((Elrevia.SCI.VS.ClsObject)eventElement).AsObject().Language).SetProperty(eventElement.GetElementSite(), Elrevia.SCI.SciProperty.STATIC);
-							break;
-
-						case Elrevia.SCI.SciProperty.OVERRIDE :
-							if (AsProperties()[Elrevia.SCI.SciProperty.OVERRIDE] == false)
-								LanguageFactory.CreateScanner(((Elrevia.SCI.VS.ClsObject)eventElement).AsObject().Language).SetProperty(eventElement.GetElementSite(), Elrevia.SCI.SciProperty.OVERRIDE);
-							break;
-					}
-				}
-				else
-				{					
-					Elrevia.SCI.SciProperty z = property;
-
-					switch (z)
-					{
-						case Elrevia.SCI.SciProperty.PUBLIC :
-						case Elrevia.SCI.SciProperty.PRIVATE :
-						case Elrevia.SCI.SciProperty.Friend :
-						case Elrevia.SCI.SciProperty.PROTECTED :
-						case Elrevia.SCI.SciProperty.Protected_Internal :
-							// Clearing access that is currently set resets it to
-							// vsCMAccessDefault. For example, setting PUBLIC to false on a public
-							// event gives default access.
-							if (AsProperties()[property] == true)
-								eventElement.GetElementSite().Access = EnvDTE.vsCMAccess.vsCMAccessDefault;
-							break;
-
-						case Elrevia.SCI.SciProperty.STATIC :
-                            if (AsProperties()[Elrevia.SCI.SciProperty.STATIC] == true)
-								LanguageFactory.CreateScanner(((Elrevia.SCI.VS.ClsObject)eventElement).AsObject().Language).ClearProperty(eventElement.GetElementSite(), Elrevia.SCI.SciProperty.STATIC);
-							break;
-
-						case Elrevia.SCI.SciProperty.OVERRIDE :
-							if (AsProperties()[Elrevia.SCI.SciProperty.OVERRIDE] == true)
-								LanguageFactory.CreateScanner(((Elrevia.SCI.VS.ClsObject)eventElement).AsObject().Language).ClearProperty(eventElement.GetElementSite(), Elrevia.SCI.SciProperty.OVERRIDE);
-							break;
-					}
+					case Elrevia.SCI.SciProperty.STATIC :
+					case Elrevia.SCI.SciProperty.OVERRIDE :
+						if (value)
+							LanguageFactory.CreateScanner(((Elrevia.SCI.VS.ClsObject)eventElement).AsObject().Language).SetProperty(eventElement.GetElementSite(), property);
+						else
+							LanguageFactory.CreateScanner(((Elrevia.SCI.VS.ClsObject)eventElement).AsObject().Language).ClearProperty(eventElement.GetElementSite(), property);
+						break;
 				}
 				// Locator and refresh run once for whichever branch made the edit.
 				ainfo._1();		
@@ -153,6 +130,7 @@
 			case Elrevia.SCI.SciProperty.Protected_Internal :
 			case Elrevia.SCI.SciProperty.STATIC :
 			case Elrevia.SCI.SciProperty.OVERRIDE :
+				// Writable accepts all of these too, so a case added here also becomes writable.
 				return true;
 		}
         return false;
@@ -160,18 +138,8 @@
 
 	bool Elrevia.SCI.SciProperties.Writable(Elrevia.SCI.SciProperty property)
 	{
-		switch(property)
-		{
-			case Elrevia.SCI.SciProperty.PUBLIC :
-			case Elrevia.SCI.SciProperty.PROTECTED :
-			case Elrevia.SCI.SciProperty.PRIVATE :
-			case Elrevia.SCI.SciProperty.Friend :
-			case Elrevia.SCI.SciProperty.Protected_Internal :
-			case Elrevia.SCI.SciProperty.PrivateProtected :
-			case Elrevia.SCI.SciProperty.STATIC :
-			case Elrevia.SCI.SciProperty.OVERRIDE :
-				return true;
-		}
-        return false;
+		// Everything readable can also be written. PrivateProtected is the one property that can
+		// be written but not read.
+		return property == Elrevia.SCI.SciProperty.PrivateProtected || AsProperties().Readable(property);
 	}
 }
